API tests that create or update data can only check the HTTP status of a POST or PUT. This API reports failure inside the ResponseModell envelope with Status false, so such a check can pass while the server rejected the request. When it does fail, the message does not say what the server answered. Tests need a way to assert the envelope on POST and PUT, as they already can for GET, and to get back its Data.

Today only `Get` understands the ResponseModell envelope. It parses the body, asserts that `Status` is true with the whole body as the failure message, and casts `Data` to a `JArray`. `Post` and `Put` hand back the raw `HttpResponseMessage`. Tests that write data then check `IsSuccessStatusCode`, as the business and folio tests do. The controllers answer through the envelope, so an error reported as `Status` false probably arrives with a 200. For example, a `Post("api/business/", new { nombre = "Empresa nueva" })` that the server rejects with `{"Status":false,...}` and HTTP 200 still passes `Assert.True(...IsSuccessStatusCode)`. A real 500 fails that assertion with only "Assert.True() Failure" and no server text.

The fix is to give POST and PUT the same envelope check `Get` has, returning `Data` as a `JToken`. A POST may answer with an object, an id or nothing, so `Data` need not be an array. The envelope parsing moves into one private helper that `Get` also calls, so the failure message and the `Status` test stay identical for all three verbs. `Get` still casts the result to `JArray`, so its callers get exactly what they get now. That includes the cast throwing on a non-array `Data`, and a missing `Data` still coming back as null.

I leave `Post` and `Put` returning the raw response. Existing tests rely on `.IsSuccessStatusCode`, and tests that expect a failure need the status code. The new helpers are separate protected methods that build on them. They first check the HTTP status. On a non-2xx reply they fail with the numeric status and the body text, so a server exception shows what the server said instead of a bare false. I read the body there only when the status check fails, so a successful response is read once, by the envelope parser. `Get` deliberately keeps its current behaviour and does not gain the status check. A non-2xx GET whose body lacks `Status` already fails on the envelope assertion and shows the body.

Edge cases: a body that is not JSON makes `JObject.Parse` throw, as it does for `Get` today, and the status check catches most such replies first. A `Status` that is missing or null reads as null through `(bool?)`, so it counts as failure, as before.

A test using the new helper should pin down three things. `PutData` on an existing business returns without failing, and the row changes in the database, checked with `Count`. A POST the server rejects through the envelope now fails the test. An HTTP error reports its status and body. For the earlier example, the rejected `{"Status":false}` at HTTP 200 now fails with that body as the message instead of passing.

@@ -55,11 +55,8 @@
         /// <summary>GET que responde el sobre ResponseModell con Status true; regresa su Data.</summary>
         protected static JArray Get(string url)
         {
-            JObject body = JObject.Parse(Api.GetAsync(url).Result.Content.ReadAsStringAsync().Result);
-            // The whole body is the failure message, so a Status false reply shows the server's
-            // text. A Data value that is not an array makes the cast below throw.
-            Assert.True((bool?)body["Status"] == true, body.ToString());
-            return (JArray)body["Data"];
+            // A Data value that is not an array makes the cast below throw.
+            return (JArray)Data(Api.GetAsync(url).Result);
         }
 
         protected static HttpResponseMessage Post(string url, object body)
@@ -72,6 +69,36 @@
             return Api.PutAsync(url, Json(body)).Result;
         }
 
+        /// <summary>POST que debe responder 2xx y el sobre con Status true; regresa su Data.</summary>
+        protected static JToken PostData(string url, object body)
+        {
+            return Data(Succeeded(Post(url, body)));
+        }
+
+        /// <summary>PUT que debe responder 2xx y el sobre con Status true; regresa su Data.</summary>
+        protected static JToken PutData(string url, object body)
+        {
+            return Data(Succeeded(Put(url, body)));
+        }
+
+        static HttpResponseMessage Succeeded(HttpResponseMessage response)
+        {
+            // The status and the body go into the message, so a 4xx or 5xx reply shows what the
+            // server said instead of a bare false.
+            if (!response.IsSuccessStatusCode)
+                Assert.True(false, (int)response.StatusCode + " " + response.Content.ReadAsStringAsync().Result);
+            return response;
+        }
+
+        static JToken Data(HttpResponseMessage response)
+        {
+            JObject body = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            // The whole body is the failure message, so a Status false reply shows the server's
+            // text.
+            Assert.True((bool?)body["Status"] == true, body.ToString());
+            return body["Data"];
+        }
+
         static StringContent Json(object body)
         {
             // The anonymous object is serialized to a JSON object, so the property names become
